Once a user drags or resizes the recording selection, the rectangle it had before is lost. A slip on a carefully placed area means lining it up again by hand. The owner of the selection editor should be able to take back the most recent drag, and earlier ones one at a time, and to ask whether there is anything to take back. The hud should follow the restored rectangle. Drags that change nothing should not count, nothing should be taken back mid-drag, and starting a new editing session should forget old drags. The existing drag events should behave as they do today.

When a drag begins, DragResizeBegin hides the hud and raises DragResizeStarted. When it ends, DragResizeEnd shows the hud against the view model's current rectangle and raises DragResizeFinished. Neither handler notes where the selection was at the start. The only rectangle around afterwards is the one in RecordingAreaPoints, and the drag has already overwritten it. That is the whole reason a slip cannot be taken back: the information is gone by the time anyone might want it.

This class is the natural place to keep it. It owns the drag commands, so it knows exactly when a drag starts and stops, and it holds the view model and both windows. The owners could each do the bookkeeping from the two events, and PrecaptureVideoState already subscribes to both. But then every owner would repeat it and would also have to repeat the hud placement that lives here. So I capture the rectangle in DragResizeBegin and settle it in DragResizeEnd. The owner gets a CanUndoDrag property and an UndoLastDrag method, and decides which key or button leads to them.

I take the starting value at the beginning of the drag rather than remembering the last finished one. Owners also assign RecordingAreaPoints.Rect directly, and PrecaptureVideoState does so, probably for preset sizes. A remembered end value would be stale after such an assignment, and taking back the next drag would jump over the owner's choice. Reading at the start gives the rectangle the user actually grabbed. This assumes the started command fires before the view model moves the rectangle, which is what its name suggests but still has to be checked in the running window.

Take a selection at 100,100 with size 640 by 360 that is dragged to 300,100. Under the present lines the hud comes back beside 300,100, the finished event goes out, and nothing holds 100,100 any more. With the new lines the begin handler stores 100,100,640,360, the end handler sees that it differs from 300,100,640,360 and pushes it, and CanUndoDrag becomes true. UndoLastDrag then puts 100,100,640,360 back, shows the hud against it and returns true. A second call finds an empty stack, returns false and touches nothing.

A press and release without movement is the other case worth following. The start and end rectangles are both 100,100,640,360, so no step is stored. Without that comparison the user would press undo and see nothing happen, which reads as a broken feature. Rect's inequality operator compares exactly, and that suits this purpose: even a tiny real movement is a change the user made. I use a stack rather than a single slot because a bad placement often takes two or three drags to notice, and a stack of small structs costs next to nothing.

Restoring goes through the Rect of the existing rectangle view model instead of building a new one. StartEditingPoints replaces the instance, and the comment there warns that code holding an earlier one does not see later edits. Undo must not create that situation in the middle of a session, since the hud is handed that same object. I show the hud again with the same call that ends a drag, so it lands where a drag to that spot would have put it. I do not raise DragResizeFinished from undo: no drag took place, the caller knows it asked, and listeners keep hearing only about real drags.

A request in the middle of a drag needs an answer too. Changing the rectangle while the mouse still holds it would fight the drag, and showing the hud would defeat hiding it. The captured start doubles as the marker for this: while it has a value, CanUndoDrag is false and UndoLastDrag does nothing. The end handler clears it before raising the finished event, so a listener that checks CanUndoDrag there, for instance to enable a button, already gets the right answer.

StartEditingPoints gives the view model a fresh rectangle, so steps from an earlier session would refer to a selection that no longer exists. I clear both the stack and the pending start there. Before the first call there may be no rectangle at all, so the capture uses the null-conditional operator and then simply stores nothing. One behaviour deserves to be known: if the owner assigns a rectangle after a drag, undo goes back to where that drag began, and the assigned value goes with it. I accept that, because the step means the state before the last drag.

Tests should pin down the two-step case: drag from A to B, then B to C, undo twice, and expect B, then A, then false. Others should cover an unmoved drag leaving CanUndoDrag false, a refusal between begin and end, CanUndoDrag already true inside a DragResizeFinished handler, and a second StartEditingPoints emptying the steps. A fake hud window can confirm that undo calls Show once with the current rectangle view model and that neither drag event fires. The present order at the end of a drag, hud first and event after, should be asserted as well.

@@ -3,9 +3,11 @@
  * started and finished events for an owner. StartEditingPoints must run first: it stores the
  * recording and hud windows, loads the saved rectangle and desktop image into the view model,
  * binds the recording window to it and shows it. Until then the drag handlers find no windows and
- * only raise the events.
+ * only raise the events. Finished drags are remembered until the next StartEditingPoints, so the
+ * owner can take them back one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using LiteRecorderCommon.Utilities;
@@ -25,6 +27,16 @@
         protected readonly ConfirmSelectionViewModel _vm;
         private IRecordingWindow _window;
         private IHudWindow _hudWindow;
+
+        /// <summary>
+        /// The rectangles that finished drags started from, most recent on top.
+        /// </summary>
+        private readonly Stack<Rect> _undoRects = new Stack<Rect>();
+
+        /// <summary>
+        /// The rectangle the current drag started from. Has a value only while a drag is running.
+        /// </summary>
+        private Rect? _rectBeforeDrag;
 
         public event EventHandler DragResizeStarted;
 
@@ -52,6 +64,8 @@
             // The hud is hidden while dragging and shown again when the drag ends, before
             // listeners are told.
             _hudWindow?.Hide();
+            // Read now, since the drag overwrites the rectangle in place.
+            _rectBeforeDrag = _vm.RecordingAreaPoints?.Rect;
             this.DragResizeStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -60,7 +74,39 @@
             // The hud is placed against the view model's current rectangle before
             // DragResizeFinished is raised, so handlers that reshow windows run after it.
             _hudWindow?.Show(_vm.RecordingAreaPoints, _window?.GetWindow());
+            // A press and release without movement leaves nothing to take back.
+            if (_rectBeforeDrag.HasValue && _rectBeforeDrag.Value != _vm.RecordingAreaPoints.Rect)
+            {
+                _undoRects.Push(_rectBeforeDrag.Value);
+            }
+
+            _rectBeforeDrag = null;
             this.DragResizeFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when a finished drag can be taken back. Always false while a drag is running.
+        /// </summary>
+        public bool CanUndoDrag
+        {
+            get { return !_rectBeforeDrag.HasValue && _undoRects.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the selection back to where the most recent drag started and moves the hud to it.
+        /// The drag events are not raised. Returns false if there was nothing to take back.
+        /// </summary>
+        public bool UndoLastDrag()
+        {
+            if (!this.CanUndoDrag)
+            {
+                return false;
+            }
+
+            // The rectangle view model is kept, so the windows bound to it follow the change.
+            _vm.RecordingAreaPoints.Rect = _undoRects.Pop();
+            _hudWindow?.Show(_vm.RecordingAreaPoints, _window?.GetWindow());
+            return true;
         }
 
         public void StartEditingPoints(
@@ -74,6 +120,9 @@
             // Each call replaces the rectangle view model, so code holding an earlier
             // RecordingAreaPoints instance does not see later edits.
             _vm.RecordingAreaPoints = new RectangleViewModel(selectionPoints);
+            // Earlier drags belong to the replaced rectangle.
+            _undoRects.Clear();
+            _rectBeforeDrag = null;
             _vm.DesktopBitmapSource = desktopImage;
             // Cancelling closes the recording window, which its owner treats as cancelling the
             // whole state.
